The count modes of grep leave out any file with nothing to count, and they do so silently. When a file is missing from the counted results, nobody can tell whether it was read and had no hits, or was never scanned. Each counted file should leave a diagnostic trace giving its name, how many lines were read and how many counted. The results themselves must stay exactly as they are.

CountInfoGrep and InverseCountInfoGrep each walk the file's lines and count the lines that match, or that fail to match. They add a CountInfo only when `matches > 0`. This is deliberate, and the comment says every CountInfo added has a count of at least 1. The cost is that a file with nothing to count leaves no mark at all. A file with no match under CountInfoGrep, or one where every line matches under InverseCountInfoGrep, gives the same output as a file that was never opened. Nothing in these functions writes anywhere except into `lLines`.

I want diagnostics, not a change in results. Adding a zero-count CountInfo would show the file, but it would break the at-least-1 rule and change what DirectoryList's callers print, so that is not acceptable. The line variants have the same silence for files with no selected lines. The count variants, though, are the ones that give at most one summary per file and skip it when there is nothing to count. A per-file trace there covers the gap without touching the result list. I use System.Diagnostics.Trace because it is standard library and needs nothing else. With the usual TRACE define it probably reaches the debugger output and any configured listener. The category "Grep" keeps these lines easy to filter. Both branches get a message: the one where a CountInfo is added gives the counted lines against the total, and the one where nothing is added says so. `lines.Count` on the LinkedList gives the total cheaply, so the loops stay as they are.

Take a 10-line file in which 3 lines match. Today CountInfoGrep adds CountInfo(file, 3) and InverseCountInfoGrep adds CountInfo(file, 7), with no other output. Afterwards they add the same objects and also trace "CountInfoGrep: file: 3 of 10 lines match" and "InverseCountInfoGrep: file: 7 of 10 lines do not match". Now take a 10-line file where no line matches. Today CountInfoGrep adds nothing and says nothing. Afterwards it still adds nothing, but traces "none of 10 lines match, nothing added". For a file where every line matches, InverseCountInfoGrep traces "no line of 10 fails to match, nothing added".

An empty file reaches the else branch in both functions because `matches` stays 0. That is why the messages are phrased so that "none of 0 lines" and "no line of 0" still read correctly. The `if (matches > 0)` test, the CountInfo arguments and the order of entries in `lLines` are all unchanged. So the four delegate assignments in DirectoryList still compile and give the same results. The new `using System.Diagnostics;` is the only other change needed, and it introduces no name that clashes with anything in this namespace.

A test should pin down both sides. It should run both count functions over a small in-memory list, check that `lLines` holds exactly the CountInfo entries it held before, and check that a file with nothing to count still adds nothing. A listener attached to Trace.Listeners can capture the output and confirm one message per call, with the filename and the two numbers above.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Diagnostics;
 
 namespace VelteNix
 {
@@ -72,6 +73,13 @@
             if (matches > 0)
             {
                 lLines.Add(new CountInfo(filename, matches));
+                Trace.WriteLine(String.Format("CountInfoGrep: {0}: {1} of {2} lines match", filename, matches, lines.Count), "Grep");
+            }
+            else
+            {
+                // No CountInfo is added for this file, so the trace is the only sign that it was
+                // read at all; without it a file with no match looks like a file never scanned.
+                Trace.WriteLine(String.Format("CountInfoGrep: {0}: none of {1} lines match, nothing added", filename, lines.Count), "Grep");
             }
         }
 
@@ -90,6 +98,13 @@
             if (matches > 0)
             {
                 lLines.Add(new CountInfo(filename, matches));
+                Trace.WriteLine(String.Format("InverseCountInfoGrep: {0}: {1} of {2} lines do not match", filename, matches, lines.Count), "Grep");
+            }
+            else
+            {
+                // Every line matched (or the file is empty), so nothing is added; trace it so the
+                // file's absence from the results can be explained.
+                Trace.WriteLine(String.Format("InverseCountInfoGrep: {0}: no line of {1} fails to match, nothing added", filename, lines.Count), "Grep");
             }
         }
 
